The options dialog builds its tab pages from runs of consecutive parameters that share a section name. If the native configuration library lists a section's parameters out of sequence, for example A, A, B, A, the dialog shows two separate pages titled "A". The group list then carries the same name twice, and the settings of one section are split across two places with different column alignment. Each section name should appear exactly once. Its page should hold all of that section's parameters in native order, and pages should follow the order in which sections first appear.

Today AddUserGroups reads every description into mParameters and then walks the list once, keeping the current section name and the index where its run began. A page is emitted only when the name differs from the previous one, and one final call covers the last run. So a page always corresponds to a half-open index range [n0, n1). The existing comment in that method says outright that a section that reappears later gets a second page. That is the weakness. Nothing in the native interface promises that parameters of one section are contiguous, and the dialog's job is to present one page per group.

Take the sequence of sections A, A, B, A. The present code calls AddGroupPage(0, 2), AddGroupPage(2, 3) and AddGroupPage(3, 4). FillGroups then lists "A", "B", "A". Both A pages get the Name "tabPageA" and the Text "A". The x1 rule in AddGroupPage, n0==0 ? 167 : 242, puts the first A page's inputs at x 167 and the second A page's inputs at x 242. So the same section is laid out in two different columns depending on where the split happened. Under the new grouping the same input produces one page A holding indices 0, 1 and 3, and one page B holding index 2. The list shows "A", "B". The A rows sit at y 56, 84 and 112 with inputs at x 167, and B's single row sits at y 56 with its input at x 242.

The root cause is that AddGroupPage's contract is a contiguous range. Any fix has to let a page receive a set of indices that need not be adjacent. I will change AddGroupPage to take a List<int> of indices in ascending native order. Its parameter loop becomes a foreach over that list. The loop body already uses nNewParam only as the index into mParameters and as the value stored in mDictControl2Description and passed to ExchangeDataControl. Because of that, nothing inside the body needs to change. AddGroupPage is private and only AddUserGroups calls it, so changing its signature affects no other code. Callers elsewhere in the program only construct XRGOptions and show it, which is unaffected.

The grouping itself happens in AddUserGroups. I walk mParameters once. For each index I look up the section name in a Dictionary<string, List<int>>, creating a new list the first time a name is seen and appending the name to a separate order list at that moment. After the walk I call AddGroupPage once per name in that order list. This yields pages in first-appearance order, and each page's indices in ascending native order, because they are appended as the walk proceeds. LINQ's GroupBy would give the same ordering, and the file already imports System.Linq. I still prefer the explicit loop: the ordering rule is the whole point of the fix, and spelling it out next to a comment makes it plain to the next reader.

Another approach the code suggests is to sort mParameters by section name before the existing run-splitting loop. I reject it. mParameters' positions are the indices stored in mDictControl2Description, and WriteConfiguration walks the list in that order, asking the native side to save only on the last call. Reordering the list would change which parameter triggers the save and would break the one-to-one match between list position and native index. Grouping by index lists leaves mParameters untouched, so the write-back path and its save-on-last behaviour stay exactly as they are.

A second alternative is to keep the range-based pages and merge duplicate tab pages afterwards. That would mean moving controls between pages and recomputing their y positions and TabIndex values, which is far more fragile than simply building the right page once.

Dictionary keys cannot be null. mSectionName comes from marshalling an LPStr and could be null if the native record carries a null pointer. The present code copes with that because the != comparison and string concatenation accept null. I therefore use the section name coalesced to string.Empty as the key. One consequence is that a null section and an empty section now share a page, where before they would have been split. Both display the same blank title and " parameters" label, so merging them matches what the user sees anyway. AddGroupPage still takes the title from mParameters at the first index of its list, so a null name keeps rendering exactly as it did.

The comparison stays ordinal and case-sensitive. That is the default string comparer of Dictionary, and it matches the plain != the present loop uses. Sections "General" and "general" still get separate pages. That is the existing behaviour, and I do not want to change it in the same step.

The x1 rule needs care. It was written as n0==0, meaning "the page that starts with parameter 0". With index lists, the first page built is always the one for the section of parameter 0, and parameter 0 is always the first entry of that page's list. So checking paramIndices[0]==0 keeps the same meaning: the first page gets 167 and every later page gets 242. The comment above it talks about "the parameters from index 0", which still roughly holds, but I will reword it to say the page holding the parameter at index 0.

An empty list is impossible, since a key is created only when a parameter is added to it. So paramIndices[0] is always valid. The zero-parameter case still returns early before mParameters is created, so AddGroupPage is never reached with nothing to show.

The rest of AddGroupPage is unaffected by non-contiguous indices. The rows advance by dy per parameter regardless of index, and TabIndex uses its own counter n. The enum, text and path branches all key their registrations off nNewParam. The tab page's Name becomes unique per section, so the duplicate "tabPageA" naming disappears as a side effect. FillGroups and listBoxGroups_SelectedIndexChanged rely only on TabPages order matching list order. That still holds, because each page is added to tabControlGroups as AddGroupPage builds it.

Several comments become false and must be mended. The file header says one page per run of consecutive parameters. The summary of AddUserGroups says pages are split wherever the section name changes. The inline comment describes the A, A, B, A example as giving three pages. AddGroupPage's summary, its n0 and n1 parameter docs, and its opening comment all talk about a half-open range. I will rewrite each to describe grouping by section in first-appearance order, keeping the German summary style where the original uses German.

A test should feed descriptions with sections A, A, B, A. It should assert two tab pages with the texts "A" and "B" in that order, and list box items "A" and "B". The A page should hold controls mapped in mDictControl2Description to indices 0, 1 and 3 at y 56, 84 and 112. Selecting list index 1 should show the B page. WriteConfiguration should still call the native setter four times in index order, with the save flag true only for index 3. A contiguous input such as A, A, B should produce exactly the same pages, positions and x offsets as before. A single-section input should yield one page with inputs at x 167.

@@ -2,7 +2,7 @@
  * Builds an options dialog at run time from configuration parameters described by the native
  * library XDConfig.dll, and writes the edited values back through the same library. On load,
  * AddUserGroups reads every parameter description into mParameters and creates one tab page per
- * run of consecutive parameters sharing a section name; FillGroups then lists those pages in
+ * section name, in the order the sections first appear; FillGroups then lists those pages in
  * listBoxGroups, whose selection switches the visible page. mDictControl2Description ties each
  * editing control to its index in mParameters, and the ExchangeDataControl overloads copy values
  * between the controls and those entries. Validating handlers check text boxes as focus leaves
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Reads all parameter descriptions from the native library in index order, then splits
-        /// them into tab pages wherever the section name changes.
+        /// Reads all parameter descriptions from the native library in index order, then builds
+        /// one tab page per section name, even when a section's parameters are not adjacent.
         /// </summary>
         private void AddUserGroups()
         {
@@ -98,39 +98,42 @@
                 mParameters.Add(desc);
             }
             // Gruppen bauen ueber die SectionName
-            string sectionName = mParameters[0].mSectionName;
-            // Grouping relies on the native order: sections A, A, B, A give pages for [0,2), [2,3)
-            // and [3,4), so a section that reappears later gets a second page.
-            int startSectionName = 0;
+            // Every parameter is collected under its section name; pages follow the order in
+            // which each section first appears, and a section that reappears later joins its
+            // earlier page. Sections A, A, B, A give page A with [0, 1, 3] and page B with [2].
+            List<string> sectionOrder = new List<string>();
+            Dictionary<string, List<int>> sectionIndices = new Dictionary<string, List<int>>();
             for (int n = 0; n < mParameters.Count; n++)
             {
-                // A page is emitted only when the name changes, so the final run is left for the
-                // call after the loop.
-                if (sectionName != mParameters[n].mSectionName)
+                // A null section name is grouped with the empty one; both show as a blank title.
+                string sectionKey = mParameters[n].mSectionName ?? string.Empty;
+                List<int> indices;
+                if (!sectionIndices.TryGetValue(sectionKey, out indices))
                 {
-                    // Gruppe einfuegen
-                    AddGroupPage(startSectionName, n);
-                    // neu anfangen
-                    startSectionName = n;
-                    sectionName = mParameters[n].mSectionName;
+                    // neue Gruppe
+                    indices = new List<int>();
+                    sectionIndices[sectionKey] = indices;
+                    sectionOrder.Add(sectionKey);
                 }
-            }
-            // letzte Gruppe
-            AddGroupPage(startSectionName, mParameters.Count);
-        }
-
-        /// <summary>
-        /// Fuegt eine TabPage ein und legt Controls an fuer alle Parameter im Bereich [n0..n1[
-        /// </summary>
-        /// <param name="n0">erstes Element innerhalb der SectionName</param>
-        /// <param name="n1">Element nach dem letzten innerhalb der SectionName</param>
-        TabPage AddGroupPage(int n0, int n1)
-        {
-            // Builds one tab page for the half-open range [n0, n1): a title, then one row per
-            // parameter, 28 pixels apart starting at y 56. Booleans get a check box only; enums
-            // get a label and a drop-down list; the other types get a label and a text box, plus a
-            // Browse button for paths.
-            string sectionName = mParameters[n0].mSectionName;
+                // Indices are appended in native order, so each page lists its rows ascending.
+                indices.Add(n);
+            }
+            // Gruppen einfuegen
+            foreach (string sectionKey in sectionOrder)
+                AddGroupPage(sectionIndices[sectionKey]);
+        }
+
+        /// <summary>
+        /// Fuegt eine TabPage ein und legt Controls an fuer alle Parameter der uebergebenen Indizes
+        /// </summary>
+        /// <param name="paramIndices">aufsteigende Indizes in mParameters, alle mit derselben SectionName; nicht leer</param>
+        TabPage AddGroupPage(List<int> paramIndices)
+        {
+            // Builds one tab page for the given parameter indices, which need not be adjacent: a
+            // title, then one row per parameter, 28 pixels apart starting at y 56. Booleans get a
+            // check box only; enums get a label and a drop-down list; the other types get a label
+            // and a text box, plus a Browse button for paths.
+            string sectionName = mParameters[paramIndices[0]].mSectionName;
             TabPage tabPage = new TabPage();
             
 
@@ -152,9 +155,9 @@
             tabPage.Controls.Add(labelTitle);
             
             int x0 = 22;
-            // Input controls start at x 167 on the first page, which holds the parameters from
-            // index 0, and at x 242 on all later pages.
-            int x1 = n0==0? 167 : 242;
+            // Input controls start at x 167 on the first page, which holds the parameter at
+            // index 0 as its first entry, and at x 242 on all later pages.
+            int x1 = paramIndices[0]==0? 167 : 242;
             int xb = 456;
             int y0 = 56;
             int dy = 28;
@@ -162,7 +165,7 @@
             // order follows the rows top to bottom.
             int n = 0;
             // hinzufuegen der benutzerbezogenen Parameter
-            for( int nNewParam = n0; nNewParam < n1; nNewParam++)
+            foreach (int nNewParam in paramIndices)
             {
                 TXR_ConfigParameterDescription desc = mParameters[nNewParam];
 
